Registro_1081 can produce its pipe-delimited line, but nothing turns such a line back into a record, so checking or correcting an existing file means splitting columns by hand. We want to hand one 1081 line to Registro_1081.Ler and get a filled record back, with empty columns coming back as null. A null argument should raise ArgumentNullException. A line of another type, with the wrong number of columns, or with an unreadable number, date or code should raise FormatException saying what is wrong, never a half-filled record. The lines written today must stay identical.

The class is one-directional at the moment. ToString builds the text, and its summary spells out the layout: a leading pipe, the record id, then each field followed by a pipe, in a fixed order. That is a complete description of a format, yet the only code that knows it is the code that writes it. Anyone who wants the document number out of an existing line has to count pipes and repeat that knowledge somewhere else, where a later change to the order would not be noticed.

I want the reader to sit next to the writer, in the same class. A separate parser would work, but it would need its own copy of the record id and the date pattern, and the summary's warning about shifting columns would apply to a file that nobody thinks of opening. So Ler becomes a public static method directly after ToString, and the summary of ToString says that the two must change together.

Being static has one consequence. The id lives today as the initial value of the instance property Identificacao_Registro, which a static method cannot use without first creating a record. I move the literal "1081" into a private constant and let the property start from it. The property keeps its name, its private setter and its value, so anything that reads it gets the same text.

The date needs similar care. The writer formats Data_Emissao with "dd/MM/yyyy" under the invariant culture, and the reader must use exactly the same pair. If it used the machine's culture, 05/03/2024 could come back as the third of May on one machine and the fifth of March on another. I put the pattern in a constant used on both sides and read with TryParseExact, so a date such as 2024-03-05 is refused and not guessed at. With System.Globalization imported for the parsing, the long qualified name in the writer can be shortened too, with no effect on the output.

The column count is where an off-by-one would creep in, so I work it through with the example from the summary. A record with only Operacao set to Saida gives "|1081|1" followed by nine pipes, which is eleven pipes in all. Split on the pipe gives twelve parts: an empty one before the leading pipe, the id, nine fields, and an empty one after the last pipe. That makes the fields parts 2 to 10, and the last part must be empty. Today that string can only be produced. With Ler it returns a record whose Operacao is Saida and whose other eight fields are null, and writing that record gives the same string again.

A fuller line shows the types at work. For "|1081|0|452|Cliente A|55|05/03/2024|1||1||" the new method yields Documento 452, Cliente_Fornecedor "Cliente A", Data_Emissao on 5 March 2024 at midnight, Serie "1" as text, and null for both Sub_Serie and Chave_NFe_CTe. The codes 0, 55 and 1 go to Operacao, Modelo and Emitente, each looked up in its own enum.

The check on the number of parts also covers an awkward case on the writing side. The key is appended as it stands, and the other text fields probably are as well, so a key of "12|34" produces one column too many. The reader then sees thirteen parts. It cannot tell which pipe was data, and picking one would move values into the wrong fields, so it throws. I leave the writer alone: escaping or replacing the character would alter the file format, which is a different decision and not one this feature should make in passing.

The id is tested before the count. A line of another record type will usually have a different number of columns as well, and a message about columns would send the reader of that message in the wrong direction. Testing for "|1081|" at the start, with an ordinal comparison, says plainly that the line is not of this type.

For the coded fields, converting the number to the enum is not enough, because C# happily converts any integer to any enum. I check Enum.IsDefined first and refuse a code the enum does not know. This is stricter than the writer, which probably lets an undefined value through if somebody casts one in. I think that is the right way round: a model number without a member is either a corrupted column or a model the class does not support yet, and the caller should hear about it. Several member names sharing one number do no harm, since the check is on the number.

This gives the enum numbers a second role. The comment on ModeloDocumento says that changing a number changes the code written. From now on it also changes how lines written earlier are understood, so the comment should say so, otherwise the next person to renumber a member sees only half of the effect.

Some things do not survive a round trip, and they should be known. An empty text and a null text both leave an empty column, so both come back as null. A time of day in Data_Emissao is dropped by the writer, so the reader returns midnight. In the other direction, a zero-padded number such as "000452" is accepted as 452 and would be written without the zeros. Serie is kept as text, so its leading zeros are preserved.

On errors, I considered returning null for a bad line. That would hide which column is at fault, and the caller would probably end up checking each line by hand again. A FormatException naming the field and quoting the offending text is the ordinary .NET answer for text that does not parse, and null input gets ArgumentNullException. Because every column is converted before the record is handed back, a failure never leaves the caller holding a partly filled object. The method takes a line without its line ending, as ToString returns it; a stray carriage return lands in the last part and is refused.

Existing callers are not touched. Registro_1000 holds its records in a List<Registro_1081> and exposes that list through Registros_1081, and a new static method on the element type does not affect either. What Ler returns is an ordinary instance from the public constructor, so it can be added to that list like any other.

Tests should pin the agreement between the two directions first: fill every field, write, read, compare the fields, and write again expecting the same text. After that come the line with only Operacao set, a key containing a pipe, a line starting with another id, a line missing its final pipe, a date of 31/02/2024, a non-numeric document number and an operation code of 7. The refusals should all be FormatException, and the one for the operation code should mention Operacao. Running the round trip under a culture whose date separator is not a slash is worth the extra case, since that is what the explicit invariant culture is there for.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Dominio.Std.Blocos_Entrada
 {
@@ -60,7 +61,15 @@
         /// <summary>
         /// Método para retornar a Identificação do registro.
         /// </summary>
-        public string Identificacao_Registro { get; private set; } = "1081";
+        public string Identificacao_Registro { get; private set; } = IDENTIFICACAO;
+
+        // Shared by ToString and Ler, so that both always agree on the layout.
+        private const string IDENTIFICACAO = "1081";
+        private const string FORMATO_DATA = "dd/MM/yyyy";
+
+        // Parts of a line split at '|': the empty text before the first pipe, the record id,
+        // the nine fields and the empty text after the last pipe.
+        private const int TOTAL_PARTES = 12;
 
 
 
@@ -79,6 +88,7 @@
         /// The line is a leading pipe, then the record id, then each field followed by a pipe, in
         /// the fixed order below. Reordering or dropping a step shifts every later column. With
         /// only Operacao set to Saida the result is "|1081|1" followed by nine pipes.
+        /// Ler takes the columns by position, so a change of order here must be made there too.
         /// </summary>
         public override string ToString()
         {
@@ -109,7 +119,7 @@
 
 
             // Data de emissão - Formato "dd/MM/yyyy"
-            lvarString += Data_Emissao?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "|";
+            lvarString += Data_Emissao?.ToString(FORMATO_DATA, CultureInfo.InvariantCulture) + "|";
 
 
 
@@ -130,6 +140,90 @@
             return lvarString;
         }
 
+        /// <summary>
+        /// Reads one line in the layout written by ToString, without its line ending. An empty
+        /// column becomes null. A text that contains a '|' gives too many columns and is refused.
+        /// </summary>
+        /// <param name="linha">Linha completa do registro 1081</param>
+        /// <exception cref="ArgumentNullException">linha is null.</exception>
+        /// <exception cref="FormatException">
+        /// The line is of another type, has the wrong number of columns or has an invalid value.
+        /// </exception>
+        public static Registro_1081 Ler(string linha)
+        {
+            if (linha == null)
+                throw new ArgumentNullException(nameof(linha));
+
+            // The id comes first: a line of another type usually has another number of columns.
+            if (!linha.StartsWith("|" + IDENTIFICACAO + "|", StringComparison.Ordinal))
+                throw new FormatException("A linha não é um registro " + IDENTIFICACAO + ".");
+
+            string[] lvarPartes = linha.Split('|');
+
+            if (lvarPartes.Length != TOTAL_PARTES || lvarPartes[TOTAL_PARTES - 1].Length != 0)
+                throw new FormatException("Quantidade de colunas inválida no registro " + IDENTIFICACAO + ".");
+
+            return new Registro_1081
+            {
+                Operacao = LerCodigo<TipoOperacao>(lvarPartes[2], nameof(Operacao)),
+                Documento = LerInteiro(lvarPartes[3], nameof(Documento)),
+                Cliente_Fornecedor = LerTexto(lvarPartes[4]),
+                Modelo = LerCodigo<ModeloDocumento>(lvarPartes[5], nameof(Modelo)),
+                Data_Emissao = LerData(lvarPartes[6], nameof(Data_Emissao)),
+                Serie = LerTexto(lvarPartes[7]),
+                Sub_Serie = LerInteiro(lvarPartes[8], nameof(Sub_Serie)),
+                Emitente = LerCodigo<TipoEmitente>(lvarPartes[9], nameof(Emitente)),
+                Chave_NFe_CTe = LerTexto(lvarPartes[10])
+            };
+        }
+
+        private static string LerTexto(string coluna)
+        {
+            return coluna.Length == 0 ? null : coluna;
+        }
+
+        private static int? LerInteiro(string coluna, string campo)
+        {
+            if (coluna.Length == 0)
+                return null;
+
+            int lvarNumero;
+            if (!int.TryParse(coluna, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lvarNumero))
+                throw ColunaInvalida(coluna, campo);
+
+            return lvarNumero;
+        }
+
+        private static DateTime? LerData(string coluna, string campo)
+        {
+            if (coluna.Length == 0)
+                return null;
+
+            DateTime lvarData;
+            if (!DateTime.TryParseExact(coluna, FORMATO_DATA, CultureInfo.InvariantCulture, DateTimeStyles.None, out lvarData))
+                throw ColunaInvalida(coluna, campo);
+
+            return lvarData;
+        }
+
+        // A cast would accept any number, so the code must belong to a member of the enum.
+        private static T? LerCodigo<T>(string coluna, string campo) where T : struct
+        {
+            int? lvarCodigo = LerInteiro(coluna, campo);
+            if (lvarCodigo == null)
+                return null;
+
+            if (!Enum.IsDefined(typeof(T), lvarCodigo.Value))
+                throw ColunaInvalida(coluna, campo);
+
+            return (T)Enum.ToObject(typeof(T), lvarCodigo.Value);
+        }
+
+        private static FormatException ColunaInvalida(string coluna, string campo)
+        {
+            return new FormatException("Valor inválido no campo " + campo + ": '" + coluna + "'.");
+        }
+
 
         /// <summary>
         /// Written as its number, 0 or 1, so these values must stay as assigned.
@@ -148,7 +242,8 @@
 
         /// <summary>
         /// The members are not in numeric order. Only the assigned number reaches the file, so each
-        /// model needs a number of its own, and changing an existing one changes the code written.
+        /// model needs a number of its own, and changing an existing one changes the code written
+        /// and how Ler understands the lines written before.
         /// </summary>
         public enum ModeloDocumento
         {
